A pathology history has optional start and end dates, but gives no answer to whether the pathology was running on a given day. Every caller must interpret missing dates and boundary days alone. The record should answer this itself, consistently, without altering stored data.

The record holds an optional start date and an optional end date, and its behaviour is about syncing, merging and comparing instances. Nothing in that set reads the two dates together as a period. A patient keeps a set of these histories, so picking out those that matter on a consultation day is a natural question, and today each caller has to write the comparison. The awkward parts are what a missing date means and whether the last day still counts, and two screens could easily settle those differently.

I add a public method, IsActiveOn, taking the day to test. A missing start leaves the period open at the beginning and a missing end leaves it open at the end, so a record with neither date is active on any day. I prefer this to treating an unknown start as inactive, because that would hide an ongoing illness whose onset nobody recorded. A method taking a date also suits past days better than a property tied to the current clock, and it stays clear of the column members, where a property would probably need to be kept out of the SQLite mapping.

The comparison uses the Date part on both sides, so both boundary days are included. Take a start of 3 March 14:00 and an end of 10 March 00:00. A plain comparison of the full values, as a caller might write it, rejects 10 March 09:00 and also 3 March 08:00; the new method returns true for both, and false for 2 March and 11 March. With the end cleared, 11 March gives true. If the end day precedes the start day, no day passes both checks and the answer is always false, which seems right for an inconsistent record.

No time zone conversion takes place, so the caller has to pass a date in the same convention as the stored ones. Tests should pin down both boundary days with differing times of day, each date missing alone, both missing, and the reversed period. The method only reads the dates, so stored values are untouched. The summary at the top of the file lists what the class offers, so it gains a sentence as well.

@@ -3,7 +3,8 @@
  * with optional start and end dates, a manual-creation flag and links to a Patient and a set of
  * Prescriptions. Id, TimeStampDatas, TimeStamp and UserStamp only forward to the prefixed columns.
  * InitWith syncs another instance into this one and reports changes, Merge resolves three versions
- * field by field, and IsSame compares two instances; each calls its base version first. The
+ * field by field, and IsSame compares two instances; each calls its base version first.
+ * IsActiveOn tells whether the pathology is running on a given calendar day. The
  * navigation overrides expose Prescriptions as a child collection and describe the Patient link,
  * whose id setter writes PatientId.
  */
@@ -299,6 +300,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the pathology is running on the calendar day of _date. The start and end
+        /// days both count, whatever their time of day, and a missing date leaves the period open
+        /// on that side. No time zone conversion is made.
+        /// </summary>
+        public bool IsActiveOn(DateTime _date)
+        {
+            if (StartDate.HasValue && _date.Date < StartDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && _date.Date > EndDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
         #region Table Members
 
         public Guid PathologyHistoryId { get; set; }
